The cancel screen loads every result batch of the chosen day into one list, and on a busy day finding one patient's batch means scrolling through all of them. A user who may only cancel their own results also sees everyone else's batches. Picking one of those leads to a refusal only after ticking tests and pressing cancel. The list should be searchable by patient code, record code or name. It should also be able to show only the batches entered under the logged-in account, with a visible count of shown against loaded batches. The narrowing must survive the reload after a cancel.

Today LoadDanhSach puts whatever GetDaKham returns for the picked date straight into dgvDanhSach, and that grid is the only way to reach a batch. Selecting a row fires LoadChiTiet, which queries psmotaxn or psdom for the tests. Cancelling also reads its keys from the current list row. Nothing narrows the list, so on a day with many patients the user has to scan the whole grid by eye. Each selection on the way also runs a query for the details.

The ownership rule makes this worse for ordinary accounts. When neither quyenAdmin nor quyenUserInAdminGroup is set, btnHuy_Click refuses any batch whose taikhoan differs from the logged-in account, ignoring case. It refuses only at the very end, after the user has picked the batch and ticked tests. Such a user therefore browses batches they can never cancel. The existing tests already build this form for plain accounts with both flags false.

I want two narrowings on the loaded rows: a search text matched against mabn, maba and the patient's holot and ten, and a tick box that keeps only the batches whose taikhoan is the logged-in account. I also want a small label showing how many batches are shown out of how many were loaded. That way a user never mistakes a filtered list for an empty day. All three controls go into the existing strip next to the date and buttons, before the name label that closes it today.

I could re-query GetDaKham with extra criteria, but that would mean changing the data layer for a purely visual narrowing. It would also make each keystroke a round trip. The rows are already in memory. So I filter the DataView behind the table with its RowFilter and do not rebind. I set dt.DefaultView.RowFilter on the table that is already the DataSource and leave DataSource itself alone. Binding a DataTable shows its DefaultView, so the grid follows the filter. Lab.Current keeps reading the same kind of row it reads now, probably through the DataRowView behind the current grid row. btnHuy_Click and LoadChiTiet keep working on the visible current row without any change to them.

The filter has to be reapplied whenever the table is replaced. LoadDanhSach now calls the filter method right after assigning GetDaKham's result. Both the Tải button and the reload after a successful cancel go through LoadDanhSach, so a user who searched for one patient, cancelled, and got a fresh table still sees that patient only. If GetDaKham throws, the assignment never happens and neither does the refilter, so the grid keeps its previous rows and its previous filter, as it does today. The filter method reads dgvDanhSach.DataSource as a DataTable. If that is null, because nothing was loaded or GetDaKham returns something else, it blanks the count and stops.

The search expression needs care with column types. mabn is turned into a string with ToString before cancelling, and maba with + "", which suggests neither is guaranteed to be a string column. So both go through CONVERT(…, 'System.String') before LIKE, which works whatever their type. A null converts to null and simply does not match. For the name I concatenate ISNULL(holot, '') + ' ' + ISNULL(ten, ''). This mirrors how btnHuy_Click builds hoten from the two columns, so a search for "Văn An" finds "Nguyễn Văn An". A missing half of the name does not null out the whole expression.

User text goes inside a quoted RowFilter literal, so it has to be escaped. A quote is doubled. The characters *, %, [ and ] are each wrapped in brackets so they match themselves and are not read as wildcards or as the start of a set. A small static helper does this, without pulling in System.Text, with plain concatenation over the characters. For example, typing 50% becomes the pattern '%50[%]%', which finds "50%" literally. Without the helper it would be '%50%%', a wildcard in the middle of the pattern, and the RowFilter assignment would throw. A name with an apostrophe would otherwise end the literal early and make the RowFilter assignment throw.

For the own-results box I compare ISNULL(taikhoan, '') with the logged-in account, quotes doubled and null taken as "". A null taikhoan in the row then counts as "", as it does in the ownership check. RowFilter comparisons follow the table's CaseSensitive, which is probably left at its default false for a table from GetDaKham, so case is ignored as with OrdinalIgnoreCase. I keep the box available to admins too, since they may also want only their own work. For them it only narrows and never gates anything. The cancel check itself stays exactly as it is: this feature narrows what is shown and grants nothing.

Setting RowFilter can still throw, for instance if the returned table lacked one of these columns. In that case I reset RowFilter to "" so the user gets the full list back rather than a stuck view. I report through MsgBoxAdv.Error with its own message, in the same style as the load and detail errors.

One edge case concerns the detail grid. When a filter hides every batch, the list has no current row. The detail grid may still hold the tests of a batch that is no longer visible. btnHuy_Click already returns when Lab.Current is null, so nothing wrong could be cancelled, but stale ticks on screen are confusing. After filtering I therefore clear dgvChiTiet.DataSource whenever Lab.Current(dgvDanhSach) is null, which is what LoadChiTiet itself does for no current row. When the filter leaves some rows, the grid's own SelectionChanged should move to a visible row and reload the details as it does for any selection change. I do not call LoadChiTiet again myself, to avoid a second query.

Take a day with two batches. The first has mabn 24000123, patient Nguyễn Văn An, taikhoan xn07w. The second has mabn 24000456, patient Trần Thị Bình, taikhoan khac. Today both always show. With the new code, typing 456 leaves only the second batch and the label reads 1/2. Clearing the text and ticking the own-results box while logged in as xn07w leaves only the first batch, again 1/2. Trying to cancel the second batch as xn07w would have ended in the "chỉ được hủy kết quả do chính mình thực hiện" warning anyway. After cancelling tests of the first batch, LoadDanhSach reloads and the tick still applies to the new table.

Matching is plain substring matching on the stored text, so typing a name without diacritics does not find a name stored with them. I accept that rather than add normalisation. The filter runs on every TextChanged. Since it only rebuilds a view over a day's rows, that is cheap. The file header and the class summary describe what the screen offers, so both gain a sentence about narrowing the list, and the comment in LoadDanhSach mentions that the filter is reapplied.

A test should load a list with a batch of another account, tick the own-results box, and check that only the logged-in account's batches remain and the count label matches. It should type a fragment of a mabn and check the single remaining row. It should type text containing a quote or % and check that no error appears and the match is literal. It should also cancel while filtered and check that the reloaded list is still filtered. The existing tests that open the form as "khac" and "xn07w" with both rights false are the natural place to add these cases.

@@ -5,7 +5,9 @@
  * both the detail query and the cancel read their keys (mabn, makb, ngaykcb, ngayxn, manv, loai)
  * from its current row. The row's loai decides which table the details come from. A cancel needs
  * at least one ticked row and, for an account with neither admin flag, a batch whose taikhoan
- * equals the logged-in account, ignoring case.
+ * equals the logged-in account, ignoring case. The list can be narrowed without querying again, by
+ * a search text (mabn, maba or patient name) and by a box keeping only the logged-in account's
+ * batches; the narrowing is reapplied to every reloaded list.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
     /// "Hủy kết quả": the result batches of a day (PsKhamXN.GetDaKham: the tests' results and the sputum results),
     /// the tests of the one selected, and the cancel of those ticked (PsKhamXN.HuyKetQua), which sets the
     /// orders back to not done. An account outside the admin rights cancels only the results it entered.
+    /// The list can be searched and limited to the batches of the logged-in account.
     /// </summary>
     public class FrmHuyKetQuaXN : Form
     {
@@ -36,6 +39,10 @@
         private DateTimePicker dtpNgay;
         private Button btnTai, btnHuy;
         private DataGridView dgvDanhSach, dgvChiTiet;
+        private TextBox txtTim;
+        private CheckBox chkCuaToi;
+        /// <summary>Shown batches out of loaded batches, so a filtered list is not taken for an empty day.</summary>
+        private Label lblSoLuong;
 
         public FrmHuyKetQuaXN(DateTime ngayLV, string tenmay, string taikhoan, string hoten, bool quyenAdmin, bool quyenUserInAdminGroup, string maBVBH, string tenSYT, bool bLicense)
         {
@@ -49,6 +56,9 @@
             btnHuy = Lab.Button("btnHuy", "Hủy kết quả");
             dgvDanhSach = Lab.Grid("dgvDanhSach");
             dgvChiTiet = Lab.Grid("dgvChiTiet");
+            txtTim = new TextBox { Name = "txtTim", Width = 160 };
+            chkCuaToi = new CheckBox { Name = "chkCuaToi", Text = "Chỉ kết quả của tôi", AutoSize = true };
+            lblSoLuong = new Label { Name = "lblSoLuong", AutoSize = true };
             // The grid is opened for editing, and then every column except chon is locked again
             // after each binding, so only the tick box can change. Because the lock runs in
             // DataBindingComplete, columns created by a new DataSource are covered too.
@@ -58,8 +68,11 @@
                 foreach (DataGridViewColumn c in dgvChiTiet.Columns) c.ReadOnly = c.Name != "chon";
             };
             Controls.Add(Lab.Split(dgvDanhSach, dgvChiTiet, 280));
-            Controls.Add(Lab.Strip(Lab.Label("Ngày"), dtpNgay, btnTai, btnHuy, Lab.Label(hoten)));
+            Controls.Add(Lab.Strip(Lab.Label("Ngày"), dtpNgay, btnTai, btnHuy, Lab.Label("Tìm"), txtTim, chkCuaToi, lblSoLuong, Lab.Label(hoten)));
             btnTai.Click += (s, e) => LoadDanhSach();
+            // Typing or ticking only re-filters the rows already loaded.
+            txtTim.TextChanged += (s, e) => ApplyFilter();
+            chkCuaToi.CheckedChanged += (s, e) => ApplyFilter();
             btnHuy.Click += btnHuy_Click;
             // Each selection change reloads the details from the list's current row.
             dgvDanhSach.SelectionChanged += (s, e) => LoadChiTiet();
@@ -74,13 +87,56 @@
             try
             {
                 // Only the date part of the picker is passed, so the time it holds does not change
-                // which batches come back; on an error the grid keeps its previous rows.
+                // which batches come back; on an error the grid keeps its previous rows and filter.
+                // The search and the own-results box are applied again to the new table.
                 dgvDanhSach.DataSource = objPsKhamXN.GetDaKham(dtpNgay.Value.Date);
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi đọc danh sách kết quả.", ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows the loaded list to the batches whose mabn, maba or patient name contains the
+        /// search text, and, with the own-results box ticked, to those entered under taikhoan.
+        /// Only the view of the table changes, so nothing is queried again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable dt = dgvDanhSach.DataSource as DataTable;
+            if (dt == null) { lblSoLuong.Text = ""; return; }
+            string filter = "";
+            string tim = txtTim.Text.Trim();
+            if (tim.Length > 0)
+            {
+                // mabn and maba are converted so LIKE works whatever their column type; a null
+                // holot or ten counts as "" so the other part of the name still matches.
+                string mau = "'%" + EscapeLike(tim) + "%'";
+                filter = "(CONVERT(mabn, 'System.String') LIKE " + mau +
+                    " OR CONVERT(maba, 'System.String') LIKE " + mau +
+                    " OR ISNULL(holot, '') + ' ' + ISNULL(ten, '') LIKE " + mau + ")";
+            }
+            if (chkCuaToi.Checked)
+            {
+                // A null taikhoan in the row counts as "", as in the ownership check of
+                // btnHuy_Click; unless the table is case-sensitive, case is ignored.
+                if (filter.Length > 0) filter += " AND ";
+                filter += "ISNULL(taikhoan, '') = '" + (taikhoan ?? "").Replace("'", "''") + "'";
+            }
+            try
+            {
+                dt.DefaultView.RowFilter = filter;
+            }
+            catch (Exception ex)
+            {
+                dt.DefaultView.RowFilter = "";
+                MsgBoxAdv.Error("Lỗi lọc danh sách kết quả.", ex);
+            }
+            lblSoLuong.Text = dt.DefaultView.Count + "/" + dt.Rows.Count;
+            // When the filter hides every batch, the tests of a hidden batch must not stay on screen.
+            if (Lab.Current(dgvDanhSach) == null) dgvChiTiet.DataSource = null;
         }
 
         /// <summary>The tests of the batch: its results (loai 0) or its sputum tests (loai 1), all ticked.</summary>
@@ -158,5 +214,21 @@
                 MsgBoxAdv.Error("Lỗi hủy kết quả.", ex);
             }
         }
+
+        /// <summary>
+        /// Makes text safe inside a quoted LIKE pattern of a RowFilter: a quote is doubled and the
+        /// wildcards and brackets are wrapped in brackets so they match themselves.
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            string kq = "";
+            foreach (char c in s)
+            {
+                if (c == '\'') kq += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') kq += "[" + c + "]";
+                else kq += c;
+            }
+            return kq;
+        }
     }
 }
